The debug zone overlay that an Auto Tag run draws piles up. Every run with DebugDrawZones on adds another set of loose detail lines to the view, right on top of the lines from earlier runs. Those lines cannot be told apart from real drafting, and clearing them means picking them out one by one. A stale overlay also stays in the view after its hosts stop producing geometry.

Each run should replace the overlay it drew before in that view. The overlay should be kept as a single unit that a user can select or delete in one go. Other views must not be touched.

Today `DrawDebugZonesInPipeline` builds the element geometries for the candidate hosts. It opens one transaction and calls `DrawLoop` for each host's bounding box and for each footprint polygon. `DrawLoop` creates one detail curve per segment through `document.Create.NewDetailCurve` and discards the result. Nothing remembers what was drawn. A second run has no way to find the first run's lines, so it draws a full new set over them.

Take a view with a single host whose body is a rectangle with one rectangular footprint. One run gives four box segments and four footprint segments, so eight detail lines. Three debug runs leave twenty-four lines in eight identical positions. Each line looks like ordinary model drafting. There is also the early `return` when `geometries.Count == 0`. If a host drops out of the candidate set, the overlay drawn for it earlier is simply left behind.

Revit already has a way to keep a set of detail elements together and address them by name: a detail group. I will gather the ids of every curve that `DrawLoop` creates into a list. After drawing, if the list is not empty, I pass it to `document.Create.NewGroup` and rename the resulting group type. The name is a fixed prefix plus the view's id. Using the id rather than the view name keeps the name stable when the view is renamed. It also means an overlay in one view never collides with the overlay of another view.

At the start of the next run I look up group types with exactly that name and delete them inside the same transaction, before drawing. I delete the group type rather than only the group instances, for two reasons. Deleting the type removes its instances and their member lines. It also frees the name, so renaming the new group type cannot fail because the old type still holds the name.

I considered tagging the lines some other way, such as a dedicated line style or matching curves by position. Matching by position is fragile once hosts move. A line style would still leave loose curves to collect and delete one at a time. The group gives both properties the task wants from one mechanism.

The early return changes. The method now returns early only when there is nothing to draw and no previous overlay for this view. If geometries are empty but an old overlay exists, the transaction runs, deletes the old overlay and draws nothing. `curveIds` stays empty, so `NewGroup` is not called. That matters because creating a group from no elements would throw.

Segments shorter than `ShortCurveTolerance` are still skipped and so never reach the id list. A host whose loops are all degenerate adds nothing to the group. The catch block stays as it is. If anything throws, the transaction is rolled back, so the old overlay survives untouched and the same warning is logged.

The lookup runs before the transaction starts. It only reads the document, so it does not need a transaction. If a user copies the overlay group into another view, that copy shares the group type and goes away with the next run in the source view. That is acceptable for a debug aid.

The call from the post-commit tagging service keeps its exact signature and arguments, so it needs no change. `DrawLoop` is private and gains a collection parameter to add ids to. `FindOverlayGroupTypes` is a new private helper. The class summary must now say that the lines are grouped and replaced, because it currently describes only loose detail lines.

A test should pin down the following:
- Running twice on the same view leaves one set of eight lines in the single-rectangle example, not sixteen.
- Those lines belong to one group whose type name is the prefix plus the view id.
- A run with no candidate geometry removes an existing overlay.
- A run on a second view leaves the first view's overlay in place.

@@ -11,9 +11,13 @@
 /// <summary>
 /// The debug overlay an Auto Tag run draws when the placement setting DebugDrawZones is on: for every candidate's
 /// host, the placement body its zones are built around (bounding box and footprint outlines), as detail lines.
+/// The lines of one view are kept in a single detail group that each new run deletes and redraws, so overlays
+/// never pile up and can be removed in one step.
 /// </summary>
 internal static class DebugDrawZonesCommand
 {
+    private const string OverlayGroupNamePrefix = "Galvoto Debug Zones";
+
     internal static void DrawDebugZonesInPipeline(
         Document document,
         View view,
@@ -28,7 +32,9 @@
         var geometries = PlacementEngine.BuildElementGeometries(pipelineModel)
             .Where(geometry => hosts.Contains(geometry.ElementId))
             .ToList();
-        if (geometries.Count == 0)
+        var groupName = $"{OverlayGroupNamePrefix} ({view.Id})";
+        var previousOverlay = FindOverlayGroupTypes(document, groupName);
+        if (geometries.Count == 0 && previousOverlay.Count == 0)
         {
             return;
         }
@@ -38,14 +44,26 @@
         try
         {
             transaction.Start();
+            if (previousOverlay.Count > 0)
+            {
+                document.Delete(previousOverlay);
+            }
+
+            var curveIds = new List<ElementId>();
             foreach (var geometry in geometries)
             {
                 var box = geometry.BoundingBox;
-                DrawLoop(document, view, z, [new(box.MinX, box.MinY), new(box.MaxX, box.MinY), new(box.MaxX, box.MaxY), new(box.MinX, box.MaxY)]);
+                DrawLoop(document, view, z, [new(box.MinX, box.MinY), new(box.MaxX, box.MinY), new(box.MaxX, box.MaxY), new(box.MinX, box.MaxY)], curveIds);
                 foreach (var polygon in geometry.FootprintPolygons)
                 {
-                    DrawLoop(document, view, z, polygon);
+                    DrawLoop(document, view, z, polygon, curveIds);
                 }
+            }
+
+            if (curveIds.Count > 0)
+            {
+                var group = document.Create.NewGroup(curveIds);
+                group.GroupType.Name = groupName;
             }
 
             transaction.Commit();
@@ -61,7 +79,16 @@
         }
     }
 
-    private static void DrawLoop(Document document, View view, double zFeet, IReadOnlyList<Point2D> pointsMm)
+    private static List<ElementId> FindOverlayGroupTypes(Document document, string groupName)
+    {
+        return new FilteredElementCollector(document)
+            .OfClass(typeof(GroupType))
+            .Where(element => element.Name == groupName)
+            .Select(element => element.Id)
+            .ToList();
+    }
+
+    private static void DrawLoop(Document document, View view, double zFeet, IReadOnlyList<Point2D> pointsMm, ICollection<ElementId> createdIds)
     {
         for (var i = 0; i < pointsMm.Count; i++)
         {
@@ -71,7 +98,8 @@
             var end = new XYZ(RevitUnitConverter.ToInternalLength(b.X), RevitUnitConverter.ToInternalLength(b.Y), zFeet);
             if (start.DistanceTo(end) > document.Application.ShortCurveTolerance)
             {
-                document.Create.NewDetailCurve(view, Line.CreateBound(start, end));
+                var curve = document.Create.NewDetailCurve(view, Line.CreateBound(start, end));
+                createdIds.Add(curve.Id);
             }
         }
     }
